If the display rotates while the pointer rests on a quick-access button, the hover-leave that follows can arrive for a button outside the current layout, and the Solve page throws. Hovering a button with no storage behind it fails the same way. Hover events without a matching storage should be ignored, and no storage should stay highlighted once the page has switched between landscape and portrait.

DisplaySettingsChanged re-runs the view model's layout and then points buttonList_tmp at buttonList_H or buttonList_V, depending on which visibility flag is set. Nothing there considers a hover that is still in progress. HighLightStateChange then uses whatever index it receives directly on Storages, and its own comment says the index must fall inside that collection. Nothing in front of the switch enforces this.

The two meet badly on rotation. Suppose the pointer is on the third landscape button, so Storages[2].HorN is true, and the screen turns to portrait. The landscape layout is hidden and the list is swapped in the same handler, so the leave event most likely arrives afterwards. The hover index is probably the button's position in buttonList_tmp, which is now the portrait list, so the lookup gives -1 and indexing Storages with it throws. A slot beyond the storages has the same problem: index 5 with four storages fails as soon as the pointer enters.

A range check alone stops the exception but leaves a quieter fault: the leave with -1 is dropped, and Storages[2].HorN stays true with no later event certain to clear it. So I want both halves. HighLightStateChange returns early when the index is below 0 or not less than the number of storages, and DisplaySettingsChanged clears HorN on every storage when the list has really changed. In the example, the flag at index 2 goes false during the switch and the late -1 does nothing; index 5 of four also does nothing, while index 2 of four still reaches the switch as before. I considered searching the other orientation's list when the current one misses, but that blurs the role of buttonList_tmp as the one list in use, and it still needs the range check for slots without a storage.

The clearing depends on comparing the list before and after the choice. Display changes also cover plain resolution changes, where the same layout stays and the pointer may still be on its button; wiping the highlight then would be a visible regression. If neither layout is visible, buttonList_tmp keeps its value and nothing is cleared either. After a real switch, a button that ends up under the pointer should raise its own enter and set its flag again. I assume HorN serves only as the hover flag, which still has to be checked in the view model. I count with the LINQ Count() so the check does not depend on the concrete collection type of Storages.

A test should pin down that indexes -1 and the storage count itself change nothing and do not throw, for both enter and leave, and that the last valid index still sets its flag. It should also show that switching from landscape to portrait leaves every HorN false, while a display change that keeps the layout leaves a set flag alone. SolvePlugin opens the page through ShowPage with the SolveView type, and that is unaffected because no public member changes.

@@ -252,6 +252,8 @@
             // flags it leaves on the view model rather than the screen size.
             _viewModel.ChangeLayout();
 
+            List<Button> previousList = buttonList_tmp;
+
             // If neither layout is visible, buttonList_tmp keeps whichever list it already held.
             if (_solveViewModel.LandscapeVisibility == System.Windows.Visibility.Visible)
             {
@@ -260,6 +262,17 @@
             else if (_solveViewModel.PortraitVisibility == System.Windows.Visibility.Visible)
             {
                 buttonList_tmp = buttonList_V;
+            }
+
+            // A button hovered in the old layout can no longer be matched to its storage when its
+            // leave event arrives, so the hover flags are cleared here. A change that keeps the
+            // same layout leaves them alone, because the pointer may still be on its button.
+            if (buttonList_tmp != previousList)
+            {
+                foreach (var storage in _solveViewModel.Storages)
+                {
+                    storage.HorN = false;
+                }
             }
         }
         #endregion Initializtion
@@ -614,11 +627,17 @@
 
         private void HighLightStateChange(int index, MouseAction MouseActionStyle)
         {
+            // The index is -1 for a button outside the current layout's list, and it can lie past
+            // the end when a button has no storage behind it. Neither has a hover flag to change.
+            if (index < 0 || index >= _solveViewModel.Storages.Count())
+            {
+                return;
+            }
+
             switch (MouseActionStyle)
             {
                 case MouseAction.enter:
-                    // enter sets HorN on the chosen storage and leave clears it; index must fall
-                    // inside Storages for either case.
+                    // enter sets HorN on the chosen storage and leave clears it.
                     _solveViewModel.Storages[index].HorN = true;
                     break;
 
